When the band event misbehaves because of its setup, nothing says so: a song time that is unset or longer than its clip passes silently, and so does a member skipped when the band goes idle. Make these cases visible in the console, leaving the performance itself unchanged.

DoEvent copies musicTime into currentTime and goes on to the note timers without looking at the value. musicTime is a number kept separately from musicClip, so the two can disagree. If it is left at 0, the countdown is probably over on the first Play step and the band never visibly performs. If it exceeds the clip, the members probably keep playing after the sound has run out. Either looks like an animation or audio fault, when the cause is one field.

The end of the song has a similar blind spot. The play triggers are reset, and then vi_idle is set only if Vi.initiated is false; the other members probably follow the same pattern. The skip looks deliberate, so I leave the condition alone and only report it. A member left in the wrong pose can then be traced to this moment.

I check musicTime where it is copied, because that happens once per performance, whereas a check in the per-frame path would flood the console. Deriving the time from the clip would be another route, but it would change how long existing scenes play. A clip longer than musicTime gets no message, since cutting a song short may well be intended. The two timing cases are warnings because they point to a setup mistake; the skipped member is a plain log, because it can happen in normal play. MemoryTests adds this component from code, where musicClip may be unset, so the length comparison has to tolerate a missing clip.

With musicTime 12 and a 10 second clip, nothing is printed today; afterwards one warning gives both numbers. With musicTime 0, a different warning says the performance ends on its first step. With musicTime 10 and a 10 second clip, the console stays quiet. A test should pin those three cases, and that a song ending with one member initiated logs exactly that member's object name while its idle trigger is still withheld.

@@ -37,6 +37,16 @@
         {
             isPlaying = true;
             currentTime = musicTime;
+            // musicTime is set apart from the clip, so a mismatch would otherwise go unnoticed.
+            if (musicTime <= 0)
+            {
+                Debug.LogWarning("Event_CueBand: musicTime is " + musicTime + " s, so the performance ends on its first step.", this);
+            }
+            else if (musicClip != null && musicTime > musicClip.length)
+            {
+                Debug.LogWarning("Event_CueBand: musicTime (" + musicTime + " s) is longer than " + musicClip.name + " (" + musicClip.length + " s).", this);
+            }
+
             viNoteTimer = getRandom();
             joNoteTimer = getRandom();
             deNoteTimer = getRandom();
@@ -87,6 +97,15 @@
             Bra.GetComponent<Animator>().ResetTrigger("bra_play");
             Sa.GetComponent<Animator>().ResetTrigger("sa_play");
 
+            // An initiated member gets no idle trigger below, so name it in case its pose looks wrong.
+            foreach (NPC member in new NPC[] { Vi, Jo, De, Bra, Sa })
+            {
+                if (member.initiated)
+                {
+                    Debug.Log("Event_CueBand: " + member.gameObject.name + " is initiated at the end of the song and gets no idle trigger.", member.gameObject);
+                }
+            }
+
             if (!Vi.initiated)
             {
                 Vi.GetComponent<Animator>().SetTrigger("vi_idle");
